Creating a pedido always asks for a new purchase folio, then ignores it. If the caller already supplies a folio, the request is wasted and a failure there blocks the pedido for no reason. If the caller supplies none, the pedido goes on to registration with a blank folio although one was just obtained.

A folio supplied by the caller should be kept exactly as given, without requesting another. When it is missing or only whitespace, the newly generated folio should be the one handed to registration. The failure message and error code for an unsuccessful generation must stay as they are.

CrearPedidoAsync resolves the operating context and then calls GenerarSiguienteFolioAsync unconditionally. The result is only inspected for EsExitoso and, when that is false, for CodigoError. When the method builds the copied DTO, it sets Folio from dto.Folio, so the value carried by rFolio never reaches the order data. The call therefore acts as a gate: it can stop the pedido, but it contributes nothing to it.

That hurts in two different ways. A caller who brings a folio depends on a generator whose answer is irrelevant to that pedido. A caller who leaves the folio out gets the opposite of what the code seems to intend, because a folio is obtained and the blank one is passed along anyway. If the generator advances a sequence on every call, which is probable given its name, each pedido also leaves a number unused at this point.

I want one rule for both cases: the caller's folio wins, and generation is the fallback. Simply assigning the generated value to the copied DTO would be smaller, but it would overwrite folios that callers supply and that pass through today. Deleting the generation call would preserve those folios, yet a pedido without one would still reach registration blank. Choosing between the two sources covers both cases without discarding anything.

I put that choice in a small private method that takes the requested folio and returns a ResultadoOperacion<string>. It keeps the main method readable and lets the existing success check stay in the same position, after the context has been resolved. The failure text, "No se pudo generar el folio de compra.", moves there along with the fallback to CodigosError.ErrorInterno, so an unsuccessful generation reports what it reports now. The public signature does not change, which matters because the class is registered as the implementation of IServicioCompras, and an extra parameter, even an optional one, would no longer satisfy the interface member.

Take a pedido whose Folio is "PED-15" while the generator would answer "FC-000120". Under the present lines the generator is called, "FC-000120" is dropped and "PED-15" is copied; if the generator fails, the pedido is rejected. Under the new lines "PED-15" is returned straight away, the generator is not called from this method, and its failure cannot affect this step. With Folio null and the same generator, the present lines copy null, whereas the new ones copy "FC-000120".

A folio made only of spaces counts as missing, since it identifies nothing; a value such as "   " is therefore replaced by the generated one. I do not trim a real folio: a caller that sends " PED-15" keeps that exact text, as today. Changing its spacing would alter data nobody asked to have altered. An exception thrown by the generator still lands in the surrounding catch and comes back as an ErrorInterno failure, because the new method is awaited inside the same try block.

Two points outside this method still have to be checked. Registration should accept a folio that arrives already filled and not request another for itself, otherwise a number could still go unused. The DTO also carries an OrdenId, and if someone uses this method to save an existing order again with a blank folio, that order would now arrive with a new one. Since the method is meant to create pedidos, I accept that, but it deserves a look. Uniqueness of a supplied folio is not verified here now and I am not adding that check.

Tests should pin down four cases: a supplied folio reaches registration unchanged and this method requests none; the same holds when the generator is set up to fail; null, empty and whitespace folios each lead to the generated value being registered; and a failed generation with no supplied folio returns the current message with the generator's error code, or ErrorInterno when there is none. The comments on the class and on the method should state the precedence too, because a reader would otherwise assume that every pedido gets a generated folio.

@@ -12,6 +12,8 @@
 /// Flujo:
 /// 1. Validar el DTO de compra.
 /// 2. Generar folio de compra FC-XXXXXX vía IServicioFolio.
+///    Al crear un pedido, el folio indicado en el DTO tiene prioridad;
+///    solo si viene vacío se solicita uno nuevo y se asigna a la orden.
 /// 3. Construir OrdenCompra (tipo Compra, estado Recibida).
 /// 4. Crear OrdenInventario tipo "Entrada" con el folio de compra.
 /// 5. Registrar MovimientosInventario por cada línea.
@@ -64,22 +66,30 @@
     /// [LEGADO v2.2] Crea una orden de compra en estado 'Pedido'.
     /// No se utiliza en el flujo actual. Preservado como interfaz pública.
     /// </summary>
+    /// <remarks>
+    /// El folio del DTO se conserva tal como lo envía quien llama. Si es nulo, vacío o
+    /// solo contiene espacios, el pedido se registra con el siguiente folio generado.
+    /// </remarks>
+    /// <param name="dto">Datos del pedido; su folio es opcional.</param>
+    /// <returns>
+    /// El resultado del registro, o una falla si hacía falta un folio y no se pudo generar.
+    /// </returns>
     public async Task<ResultadoOperacion<string>> CrearPedidoAsync(DtoRegistrarCompra dto)
     {
         try
         {
             var (negocioId, sucursalId) = await ResolverContextoOperativoAsync();
-            var rFolio = await GenerarSiguienteFolioAsync();
+            var rFolio = await ResolverFolioPedidoAsync(dto.Folio);
             if (!rFolio.EsExitoso)
             {
-                return ResultadoOperacion<string>.Falla("No se pudo generar el folio de compra.", rFolio.CodigoError ?? CodigosError.ErrorInterno);
+                return rFolio;
             }
 
             var dtoModificado = new DtoRegistrarCompra
             {
                 OrdenId = dto.OrdenId,
                 ProveedorId = dto.ProveedorId,
-                Folio = dto.Folio,
+                Folio = rFolio.Datos!,
                 Partidas = dto.Partidas,
                 Notas = dto.Notas,
                 ActualizarCostoProducto = dto.ActualizarCostoProducto,
@@ -97,4 +107,23 @@
             return ResultadoOperacion<string>.Falla(ex.Message, CodigosError.ErrorInterno, detalleTecnico: ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Determina el folio con el que se registra un pedido: respeta el indicado por
+    /// quien llama y, solo si no hay ninguno, solicita el siguiente folio de compra.
+    /// </summary>
+    /// <param name="folioSolicitado">Folio recibido en el DTO; puede venir vacío.</param>
+    private async Task<ResultadoOperacion<string>> ResolverFolioPedidoAsync(string? folioSolicitado)
+    {
+        // Un folio propio no debe depender de que el generador esté disponible.
+        if (!string.IsNullOrWhiteSpace(folioSolicitado))
+        {
+            return ResultadoOperacion<string>.Exito(folioSolicitado);
+        }
+
+        var rFolio = await GenerarSiguienteFolioAsync();
+        return rFolio.EsExitoso
+            ? ResultadoOperacion<string>.Exito(rFolio.Datos!)
+            : ResultadoOperacion<string>.Falla("No se pudo generar el folio de compra.", rFolio.CodigoError ?? CodigosError.ErrorInterno);
+    }
 }
